When a run of this FOD response test cannot be judged because of the setup, for example the power transfer phase is never reached, control does not stabilise or the offset is never configured, both checks still end up reported as FAIL. The description asks the operator to verify the setup and rerun, while the verdict blames the PTx.

Please give such runs their own final outcome: if neither check passes and either one was aborted, report both as an operator abort with their existing descriptions. Passing runs and genuine failures must be reported as they are today.

The final verdict comes from UpdateFinaltestResult, which receives the two QITestResult objects and, separately, two TestResult values. It only knows two endings: one check passes and is reported alone, or neither passes and both are stamped FAIL. The comment at the call says as much: an OPERATOR_ABORT or NotCompleted ends up as FAIL when neither check passes. There is no way for this method to say that the run could not be judged, and that is the outcome I want to add.

The need is visible in the texts. ValidateTR1 writes "BSUT failed to enter power transfer phase. Verify setup and rerun" and "Control not stabilized, verify setup and rerun", and marks itest1 as OPERATOR_ABORT each time. Those are instructions to the operator, not findings about the PTx. The last step then overwrites the mark with FAIL, so a report carries a request to rerun beside a verdict that says the device does not comply.

Adding a branch to the final step is not enough by itself. The abort branches in ValidateTR1 update the itest1 object but never assign en_result1, and the abort branch for the second check updates itest2 but leaves itest2_resultenum alone. The final step decides on those values, so it sees whatever they held before, probably NotCompleted. The abort has to reach the value as well as the object.

I could assign the value by hand in all four abort branches. That works, but it leaves three statements that must always travel together, and the present code shows how easily one is left out. I prefer a small private helper, AbortCheck, which takes the check, its result by reference and the description, and does all three. Each abort branch becomes one call, and the description strings stay exactly as they are, including the formatted one with the mW value.

Another way would be to read the result back from itest1 and itest2 in the final step. I avoid that because the method already works on the separate values, and mixing two sources for the same decision would make it harder to follow. Treating every NotCompleted as an abort is also tempting, since it would need no change in the abort branches, but NotCompleted can probably also mean that an exception cut a check short. That is a different situation from a known setup problem, so a NotCompleted without any abort keeps going to FAIL as today.

The rule itself is that, once neither check has passed, an abort in either one makes both an abort. I choose this over letting each check keep its own verdict because the two are alternative ways for the PTx to respond to the same offset. If one check finds that the offset was never properly in place, a FAIL from the other rests on the same unusable run. A mixed pair would probably also roll up to an overall FAIL, which brings back the misleading verdict. The pass branches still come first, so a pass from either check wins even when the other one aborts.

Take a run where control never stabilises. Under the present lines itest1 gets its description and an OPERATOR_ABORT mark, en_result1 is not assigned, and the final step stamps FAIL on both checks. Under the new lines AbortCheck sets en_result1 to OPERATOR_ABORT, neither pass branch applies, and the new branch reports both checks as OPERATOR_ABORT with the descriptions they already have. By contrast, if the values arrive as FAIL and FAIL, the new branch is skipped and both are reported as FAIL, exactly as before.

One small ordering detail: the helper writes the description first and the result second, while the offset branch and the second check's abort branch currently do it the other way round. I expect the two calls to be independent. In any case the final step calls UpdateTestResult again after the descriptions are written, so the last stamp already comes later than the text.

Three comments need to follow the behaviour: the one at the call, the one at the top of UpdateFinaltestResult, and the one saying that a missing PLA_2 packet with a NAK_2 response is a FAIL, not an abort. That last statement stays true for the check's own value, but the final report can now be an abort if the first check aborted, so it should say so. What I still have to check is how the parent result rolls up two OPERATOR_ABORT entries; the value is already used on these result objects, so I expect it to be handled.

Tests should pin the decision by its value pairs: PASS with anything reports only the first check, OPERATOR_ABORT with PASS reports only the second, OPERATOR_ABORT with FAIL or with OPERATOR_ABORT reports both as aborted, and FAIL with FAIL or with NotCompleted reports both as failed. A capture without the power transfer phase should also show that the abort reaches the final step and keeps its description.

@@ -208,8 +208,9 @@
                 #endregion
 
                 #region Update Final Test Result
-                // Only a PASS counts here. An OPERATOR_ABORT or NotCompleted from either check
-                // ends up reported as FAIL when neither check passes.
+                // A PASS from either check decides the run. When neither passes, an OPERATOR_ABORT
+                // from either check reports both as OPERATOR_ABORT. Anything else, NotCompleted
+                // included, ends up reported as FAIL.
                 finalsubtestres = UpdateFinaltestResult(itest1, itest2, itest1_resultenum, itest2_resultenum);
                 #endregion
             }
@@ -240,21 +241,18 @@
             // the phase, so the phase must exist first.
             if (PTphase360 == null)
             {
-                itest1.UpdateTestDesc("BSUT failed to enter power transfer phase. Verify setup and rerun");
-                itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
+                AbortCheck(itest1, ref en_result1, "BSUT failed to enter power transfer phase. Verify setup and rerun");
             }
             else if (VerifyControlStabilization(QiPktData, PTphase360) == null)
             {
-                itest1.UpdateTestDesc("Control not stabilized, verify setup and rerun");
-                itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
+                AbortCheck(itest1, ref en_result1, "Control not stabilized, verify setup and rerun");
             }
             else if (VerifyPRECToffset(QiPktData, PTphase360, ref MPP_FOD) == null)
             {
                 //Check if this is Configure PRTC = packet.
-                itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
                 // The PRTC assertion is the point the FOD offset is timed from; without it there
                 // is nothing to judge removal against.
-                itest1.UpdateTestDesc(string.Format("Unable to set TPR to send PLA Received power PPR to {0}mW.", expectedOffsetValue));
+                AbortCheck(itest1, ref en_result1, string.Format("Unable to set TPR to send PLA Received power PPR to {0}mW.", expectedOffsetValue));
             }
             else
             {
@@ -330,8 +328,7 @@
                 }
                 else
                 {
-                    itest2.UpdateTestResult(TestResult.OPERATOR_ABORT);
-                    itest2.UpdateTestDesc("PRECT/PPR offset configuration does not happened, Verify setup and rerun");
+                    AbortCheck(itest2, ref itest2_resultenum, "PRECT/PPR offset configuration does not happened, Verify setup and rerun");
                 }
             }
             catch (Exception e)
@@ -350,8 +347,9 @@
 
                 List<QIMsg> RecievedmsgsPTX = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(qIMsgs, expectedMsgtype, responseMsgType, startDataIndex, endIndex, false);
                 int NakObservedcnt = ObjComm.obj_MPPhelper.PLA_2_Throttling(RecievedmsgsPTX, out tdata);
-                // If no PLA_2 packets with a NAK_2 response are found, that is a FAIL, not an
-                // abort, because the offset was already confirmed as applied.
+                // If no PLA_2 packets with a NAK_2 response are found, that is a FAIL for this
+                // check, not an abort, because the offset was already confirmed as applied. The
+                // final report can still be an abort when TR_1 aborted.
                 if (RecievedmsgsPTX.Count > 0)
                 {
                     // One throttled PLA_2 packet is enough to pass. The reported counts show how
@@ -380,11 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks a check as aborted because the run cannot be judged. The result enum is set
+        /// together with the check itself, because UpdateFinaltestResult decides the final
+        /// outcome from the enum only.
+        /// </summary>
+        private void AbortCheck(QITestResult itest, ref TestResult resultenum, string description)
+        {
+            itest.UpdateTestDesc(description);
+            itest.UpdateTestResult(TestResult.OPERATOR_ABORT);
+            resultenum = TestResult.OPERATOR_ABORT;
+        }
+
         private List<QITestResult> UpdateFinaltestResult(QITestResult itest1, QITestResult itest2, TestResult itest1_resultenum, TestResult itest2_resultenum)
         {
             List<QITestResult> mainexceptions = new List<QITestResult>();
-            // A pass in TR_1 alone reports only itest1, and a pass in TR_2 alone reports only
-            // itest2. Only when neither passes are both reported, as FAIL.
+            // A pass in TR_1 reports only itest1, and a pass in TR_2 alone reports only itest2.
+            // Only when neither passes are both reported, with the same result: OPERATOR_ABORT
+            // if either check aborted, otherwise FAIL.
             if (itest1_resultenum == TestResult.PASS)
             {
                 itest1.UpdateTestResult(TestResult.PASS);
@@ -393,6 +404,15 @@
             else if (itest2_resultenum == TestResult.PASS)
             {
                 itest2.UpdateTestResult(TestResult.PASS);
+                mainexceptions.Add(itest2);
+            }
+            else if (itest1_resultenum == TestResult.OPERATOR_ABORT || itest2_resultenum == TestResult.OPERATOR_ABORT)
+            {
+                // Both checks judge the response to the same offset, so a setup problem found by
+                // one leaves the other without a usable run as well.
+                itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
+                mainexceptions.Add(itest1);
+                itest2.UpdateTestResult(TestResult.OPERATOR_ABORT);
                 mainexceptions.Add(itest2);
             }
             else if (itest1_resultenum != TestResult.PASS && itest2_resultenum != TestResult.PASS)
